On a touch screen, when two fingers rest on the same piano key and one of them lifts or slides away, the note stops even though the other finger is still holding the key. A key should keep sounding and stay shown as pressed until the last finger leaves it, so that held notes survive another finger passing over them.

Both touch handlers decide whether to stop the finger's own note by looking only at the finger that moved or lifted. In cnvPiano_TouchMove the test is that the new note differs from ivalue and that ivalue is above 0. In cnvPiano_TouchUp it is enough that the device has an entry in _lazyActiveTouchNoteNumbers. Neither asks whether a different device id maps to the same note, although the map is keyed by device and can hold one note several times. Release takes just the note number, so it cannot tell the fingers apart and ends the note for all of them.

Take device 1 resting on 64 while device 2 slides across 64 and on to 65. For device 2, ivalue is 64 and notenumber is 65, so the present condition is true and Release(64) runs under device 1's finger. With the new condition, device 1 still maps to 64, so the call is skipped. Lifting behaves the same way: with both devices on 64, lifting device 2 calls Release(64) today, and afterwards it does not. When device 1 lifts later and no other entry holds 64, Release(64) runs as usual.

The obvious shortcut is ContainsValue on the map, but at both points the finger's own entry is still there, since that is where the note was just read from. It would always match and neither of these two checks would ever release a note. So the check has to leave out the finger's own device id, and because both handlers need the identical question, I put it in one small private helper, IsHeldByOtherTouch. In cnvPiano_TouchUp I place it after TryGetValue, so notenumber is still filled in when the release is skipped, and anything later in the handler that reads it gets the same value as before.

A single finger sees no difference, because no other entry can match. The zero guard in cnvPiano_TouchMove stays. A test should pin down three cases: sliding off a shared key, lifting from a shared key, and the last finger leaving, where exactly that final departure must stop the note. Two fingers on different keys should also still release independently.

@@ -329,8 +329,9 @@
                 {
                     ivalue = _lazyActiveTouchNoteNumbers.Value[deviceid];
                 }
-                // Leaving a key stops its note; 0 is skipped because it means no key was held.
-                if ((notenumber != ivalue) && ivalue > 0)
+                // Leaving a key stops its note unless another finger is still on that key; 0 is
+                // skipped because it means no key was held.
+                if ((notenumber != ivalue) && ivalue > 0 && !IsHeldByOtherTouch(deviceid, ivalue))
                 {
                     Release(ivalue);
                 }
@@ -365,13 +366,14 @@
         /// </summary>
         private void cnvPiano_TouchUp(object sender, TouchEventArgs e)
         {
-            // Stops the note the map records for this device; a device not in the map leaves
-            // notenumber at 0 and nothing is released here.
+            // Stops the note the map records for this device unless another finger still holds
+            // it; a device not in the map leaves notenumber at 0 and nothing is released here.
             CnvPiano.ReleaseTouchCapture(e.TouchDevice);
             var deviceid = e.TouchDevice.Id;
             var notenumber = 0;
             if (_lazyActiveTouchNoteNumbers.Value.Any(kv => kv.Key == e.TouchDevice.Id)
-                    && _lazyActiveTouchNoteNumbers.Value.TryGetValue(e.TouchDevice.Id, out notenumber))
+                    && _lazyActiveTouchNoteNumbers.Value.TryGetValue(e.TouchDevice.Id, out notenumber)
+                    && !IsHeldByOtherTouch(deviceid, notenumber))
             {
                 Release(notenumber);
             }
@@ -393,6 +395,15 @@
             CnvPiano.MouseLeftButtonUp += cnvPiano_MouseLeftButtonUp;
             CnvPiano.MouseMove += cnvPiano_MouseMove;
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// 判断某音符是否仍被其他手指按住
+        /// </summary>
+        private bool IsHeldByOtherTouch(int deviceid, int notenumber)
+        {
+            // The finger's own entry is still in the map when this is asked, so it is left out.
+            return _lazyActiveTouchNoteNumbers.Value.Any(kv => kv.Key != deviceid && kv.Value == notenumber);
         }
 
         /// <summary>
